The test for the 2800 form checks covers two unrelated rules in one case: the height limit of the lateral system, and the refusal of site class V under edition 4. If the height assertion fails, the site rule is never tried, and the test name does not say which rule broke. The field lookup and check are also written out twice, and the desk set-up is repeated between tests. Each rule should pass or fail on its own, with the common steps stated once and the same form answers and assertions as today.

Check2800FiresOnTheSiteAndSystemFields does two jobs in sequence. It fills automodel's form with defaults, sets eight stories and an intermediate concrete frame, and expects the message for LateralSystemX to contain 25.6. Then it changes the same dictionary to edition 4 and site class V and expects some message for SiteClass. The second half only runs if the first assertion holds, so a broken height rule hides whatever the site rule does.

The two halves also have the same shape: find the field with form.First, then pass its Type, the value delegate and its Key to PluginForm.FieldCheck. Only the key and the answers differ. Desk.Init is a third repetition, since the English test calls it as well. I want one place that knows how to ask automodel's form about a field, and two tests that say only what they ask and what they expect.

The natural seam is the existing body. The lines that take the form, build the values from the defaults and set StoryCount and LateralSystemX can stay where they are and become the start of a private helper, CheckAutomodel. It takes a field key and a dictionary of further answers, lays those over the values, finds the field and returns what FieldCheck says. The value delegate looks into the dictionary only when it is called, so laying the answers over after the delegate is declared is safe; the present test already relies on that when it sets the edition and site class late. A local function inside the single test would remove the repeated lookup, but would leave the two rules chained together, which is the larger weakness.

Set-up needs some care. If both new tests called FormChecks2800.Install, it would run twice in one process where this class now runs it once. Installing again is probably harmless, but I would rather not make the tests depend on that. A static constructor runs Desk.Init and then Install once, in the order used today, before the first test object is created. An instance constructor would not do, because xUnit creates a new object for every test. The cost is that a failure in either call now fails every test in the class, including the themes one that stands first. I accept that, because a desk that cannot start is worth a loud failure. The English test then needs no Init of its own, and it still selects its language itself.

For the height case, the helper is asked about LateralSystemX with no further answers. StoryCount is "8", the system is the intermediate frame and everything else is a default, which is exactly the state at the first assertion today. The expected 25.6 is 8 times 3.2 m, and the assertion still looks for that text.

For the site case, the answers are Code2800.Label4 under _Code2800Edition and "V" under SiteClass. They go on top of the same eight stories and frame, so FieldCheck sees the same values as at the second assertion now. I keep the stories and the frame there even though the site rule probably ignores them, because dropping them would quietly change the case. The difference shows on failure: if the height message stops containing 25.6, today the test ends there, whereas afterwards the site test still runs and reports its own result.

What must stay pinned is both outcomes: the 25.6 in the height message and a non-null answer for site class V. Neither assertion gets weaker. Each test builds its own dictionary, so answers cannot leak from one to the other whatever order they run in. The visible change is in the test list: the one combined name gives way to two, each naming its rule, so any filter that uses the old name would need updating. The comment about Table 3-1 goes with the height test, and the sentence about edition 4 goes with the site test.

@@ -12,6 +12,13 @@
 {
     public class AppTests
     {
+        // Once for the whole class: xUnit makes a new AppTests for every test.
+        static AppTests()
+        {
+            Desk.Init();
+            FormChecks2800.Install();
+        }
+
         // Theme.Load asks for pack://application:,,,/ETABS.Desktop;component/Themes/<Name>.xaml, which WPF looks up
         // in the built g.resources as themes/<name>.baml.
         [Fact]
@@ -24,32 +31,40 @@
             foreach (var code in Theme.Codes) Assert.Contains("themes/" + code + ".baml", names);
         }
 
-        // automodel's form with 8 stories of 3.2 m (25.6 m) and an intermediate RC frame: over the 18 m of Table 3-1
-        // (SD1 = 0.56 puts it in category 2). Under edition 4 a site class V is refused.
-        [Fact]
-        public void Check2800FiresOnTheSiteAndSystemFields()
+        // What the check of one field says on automodel's form: its defaults with 8 stories and an intermediate RC frame,
+        // and the given answers over them.
+        private static string CheckAutomodel(string key, Dictionary<string, string> answers)
         {
-            Desk.Init();
-            FormChecks2800.Install();
             var form = Desk.Control("eldafen.automodel").Form;
             var values = form.ToDictionary(f => f.Key, f => Convert.ToString(f.Default, CultureInfo.InvariantCulture));
             values["StoryCount"] = "8";
             values["LateralSystemX"] = "قاب خمشی بتنی متوسط";
             Func<string, string> value = k => values.TryGetValue(k, out var v) ? v : null;
-            var system = form.First(f => f.Key == "LateralSystemX");
-            Assert.Contains("25.6", PluginForm.FieldCheck(system.Type, value, system.Key));
+            foreach (var answer in answers) values[answer.Key] = answer.Value;
+            var field = form.First(f => f.Key == key);
+            return PluginForm.FieldCheck(field.Type, value, field.Key);
+        }
 
-            values["_Code2800Edition"] = Code2800.Label4;
-            values["SiteClass"] = "V";
-            var site = form.First(f => f.Key == "SiteClass");
-            Assert.NotNull(PluginForm.FieldCheck(site.Type, value, site.Key));
+        // 8 stories of 3.2 m (25.6 m) are over the 18 m of Table 3-1 for an intermediate RC frame
+        // (SD1 = 0.56 puts it in category 2).
+        [Fact]
+        public void Check2800FiresOnASystemOverItsHeight()
+        {
+            Assert.Contains("25.6", CheckAutomodel("LateralSystemX", new Dictionary<string, string>()));
+        }
+
+        // Under edition 4 a site class V is refused.
+        [Fact]
+        public void Check2800FiresOnSiteClassVUnderEdition4()
+        {
+            var answers = new Dictionary<string, string> { ["_Code2800Edition"] = Code2800.Label4, ["SiteClass"] = "V" };
+            Assert.NotNull(CheckAutomodel("SiteClass", answers));
         }
 
         // Choosing English shows English texts, not the keys.
         [Fact]
         public void EnglishShowsItsTexts()
         {
-            Desk.Init();
             try
             {
                 Lang.Set("en");
